When an operation on a composite's part fails, the caller learns almost nothing. Setting a property only returns false, and the contract never says what happens when a part is absent or a service name is unknown. A misspelt name or a missing part therefore surfaces later, far from its cause. Callers that cannot continue without the part should be able to get, set or invoke and receive an immediate error naming the composite, the part, the property or service, and the reason. Existing members, their results and their implementers must keep working unchanged.

The weakness sits in what the contract tells a caller when things go wrong. SetPartPropertyValue returns a bool, and its comment says only that the caller can tell whether the property was set. False can mean that the part is absent, that the property does not exist, or that the value does not fit, and nothing separates these cases. GetPart carries no comment at all, so the signature alone leaves open what a missing part gives. InvokeService returns an untyped object, so a null result could be a legitimate answer or a sign that nothing ran.

This matters because the contract is consumed widely. The presentation project asks composites for parts in several places, such as the navigation service and the composite controller service, with part types chosen at run time. A caller that needs the part has to write its own check and its own message, and one that forgets probably ends in a null reference some distance from the lookup. By then the part type and the member name, the two facts that would explain the failure, are gone.

The direct remedy would be to make the existing members throw. I reject that. SetPartPropertyValue returns false by contract, and a caller may rightly treat false as an ordinary outcome. HasPart exists so that absence can be a normal state. Turning either into an exception would break code that is correct today, and it would have to happen in the implementing class anyway, not in the contract.

Adding members to IIFWComposite is not good either, since every implementer would have to supply them. IFWCompositeVM is one, and there may be others. Extension methods on the interface fit better: they rest only on members the contract already has, they work for every implementer at once, and a caller opts in by choosing the strict name. They live beside the interfaces in the same namespace, so code that already imports it for IIFWComposite can reach them without a new import.

I want three operations: GetRequiredPart, SetRequiredPartPropertyValue and InvokeRequiredService. The first asks HasPart before GetPart, because I do not want to depend on how an implementation of GetPart reacts to an absent part. If HasPart says yes but GetPart still yields null, that is the same failure for the caller, so both paths meet in a single null check. The other two run this lookup first, which separates a missing part from a refused property or an unknown service. They hand over their own description of the operation, so the message speaks of the property or service and not of a bare lookup.

Take a composite of type Demo.PageVM without a Domain part, and a caller setting "Title" to "abc" on Domain. With SetPartPropertyValue the caller probably gets false and no further word. With the strict form it gets an InvalidOperationException reading "Setting property 'Title' failed for the Domain part of Demo.PageVM: the composite has no such part." If the part is there but the call returns false, the reason becomes "a value of type System.String was not accepted". I name the type of the value and not the value itself, since the type is what usually explains a mismatch and the content may be long or private. A null value is worded separately, because it has no type to report.

For services, I look up GetServiceInfo with the same part and name before invoking. It probably returns null for an unknown name, which still has to be checked against IFWCompositeVM; if it throws instead, that exception simply reaches the caller. With a Domain part present and the service "Laod" requested, the message is "Invoking service 'Laod' failed for the Domain part of Demo.PageVM: the part has no service with that name." Once the service is found, its result is returned untouched, so null from InvokeRequiredService means the service itself returned null.

I leave exceptions raised inside the service alone. Wrapping them would change their type and hide them from handlers that look for a specific one, and they already describe a different problem. InvalidOperationException is enough for my own failures: the state of the composite does not allow the request, and no caller here has a need to catch the cases apart. A single helper builds all the texts, so the wording cannot drift between the three operations.

The comments need to follow. GetPart, SetPartPropertyValue and InvokeService should each point to the strict counterpart, because someone reading the interface would otherwise not discover it. The opening comment lists what the file holds, so it has to mention the extension methods as well.

Tests can use a small fake composite. They should pin the full message for an absent part in each of the three operations, for a refused string, for a refused null and for an unknown service. They should also confirm that InvokeService and SetPartPropertyValue are never reached when the part is absent, that a null service result comes back as null, and that an exception thrown by a service arrives unchanged.

@@ -3,7 +3,8 @@
  * a binding context and raise cascading dispatch and activity events. The base contract lists and
  * reads parts, sets properties on a part and looks up or invokes a part's services by name. The
  * three derived contracts each add one strongly typed member for a view, container or domain
- * component, plus that member's change event.
+ * component, plus that member's change event. The extension methods at the end are strict forms of
+ * the part operations: they throw an exception that explains the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,16 @@
 
         bool HasPart(IFWCompositePartTypes ePartType);
 
+        /// <summary>
+        /// Callers that cannot go on without the part should use GetRequiredPart instead.
+        /// </summary>
         IFWAbstractLibraryItem GetPart(IFWCompositePartTypes ePartType);
 
         Dictionary<IFWCompositePartTypes, IFWAbstractLibraryItem> GetParts();
 
         /// <summary>
         /// Returns bool so the caller can tell whether the property was set on the given part.
+        /// False gives no reason; SetRequiredPartPropertyValue throws an explained error instead.
         /// </summary>
         bool SetPartPropertyValue(IFWCompositePartTypes ePart, string strPropertyName, object refValue);
 
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// Arguments are passed as a dictionary keyed by string; the result is untyped, so callers
-        /// cast it themselves.
+        /// cast it themselves. InvokeRequiredService reports a missing part or service by name.
         /// </summary>
         object InvokeService(IFWCompositePartTypes ePartType, String strServiceName, Dictionary<string, object> dicArguments);
     }
@@ -90,4 +95,53 @@
         IFWDomainComponentVM DomainComponent { get; }
         event IFWPropertyChangedEventHandler<IFWDomainComponentVM> DomainComponentChanged;
     }
+
+    /// <summary>
+    /// Strict forms of the part operations. Each failure they detect is an InvalidOperationException
+    /// naming the operation, the part, the composite type and the reason.
+    /// </summary>
+    public static class IFWRequiredPartExtensions
+    {
+        public static IFWAbstractLibraryItem GetRequiredPart(this IIFWComposite refComposite, IFWCompositePartTypes ePartType)
+        {
+            return FindPart(refComposite, ePartType, "Lookup");
+        }
+
+        public static void SetRequiredPartPropertyValue(this IIFWComposite refComposite, IFWCompositePartTypes ePartType, string strPropertyName, object refValue)
+        {
+            string strOperation = "Setting property '" + strPropertyName + "'";
+            FindPart(refComposite, ePartType, strOperation);
+            if (!refComposite.SetPartPropertyValue(ePartType, strPropertyName, refValue))
+            {
+                string strValue = refValue == null ? "a null value" : "a value of type " + refValue.GetType().FullName;
+                throw CreateFailure(refComposite, ePartType, strOperation, strValue + " was not accepted");
+            }
+        }
+
+        /// <summary>
+        /// Exceptions thrown by the service itself reach the caller unchanged.
+        /// </summary>
+        public static object InvokeRequiredService(this IIFWComposite refComposite, IFWCompositePartTypes ePartType, string strServiceName, Dictionary<string, object> dicArguments)
+        {
+            string strOperation = "Invoking service '" + strServiceName + "'";
+            FindPart(refComposite, ePartType, strOperation);
+            if (refComposite.GetServiceInfo(ePartType, strServiceName) == null)
+                throw CreateFailure(refComposite, ePartType, strOperation, "the part has no service with that name");
+            return refComposite.InvokeService(ePartType, strServiceName, dicArguments);
+        }
+
+        private static IFWAbstractLibraryItem FindPart(IIFWComposite refComposite, IFWCompositePartTypes ePartType, string strOperation)
+        {
+            IFWAbstractLibraryItem refPart = refComposite.HasPart(ePartType) ? refComposite.GetPart(ePartType) : null;
+            if (refPart == null)
+                throw CreateFailure(refComposite, ePartType, strOperation, "the composite has no such part");
+            return refPart;
+        }
+
+        private static InvalidOperationException CreateFailure(IIFWComposite refComposite, IFWCompositePartTypes ePartType, string strOperation, string strReason)
+        {
+            return new InvalidOperationException(string.Format("{0} failed for the {1} part of {2}: {3}.",
+                strOperation, ePartType, refComposite.GetType().FullName, strReason));
+        }
+    }
 }
